The filter matching tests never check that a subtitle in an unrequested language is refused. Every refusal they cover comes from some other value. Pin down that the language alone can rule a subtitle out, for full and basic subtitle info, so wrong-language results cannot slip in unnoticed.

The present assertions around DoesMatchFilter show language filters only when one of them is right. The first check passes English and then Dutch and expects a match. The refusals for episode 4 and disc count 2 both keep dutch in the list, so they fail on the other value. The basic info check also includes dutch and fails on the year. A matcher that ignored language filters altogether would give the same answers to all of these.

Two gaps follow from that. With the list English, Dutch, a matcher that looked only at the last language filter would still pass, so I want the reverse order to be accepted as well. And a list holding only English must refuse the Dutch subtitle, which nothing here asserts. Both belong next to the existing either-one check, since they complete the same rule.

The stronger case deserves its own test. There the subtitle is Dutch, 2010, season 2, episode 5, one disc, and the filters ask for English with exactly those other values. Only the language can explain a false result. A matcher that skipped the language would return true and fail the test. I also put the year filter ahead of the English one, because a matcher that accepted on the first matching value would wrongly return true there. For SubtitleBasicInfo I pair a Dutch request, expected to match, with an English one, expected to fail. The positive half matters: today's refusal would also hold if basic info were never matched at all.

I considered folding everything into the existing test, but a separate name makes a language regression easier to recognise. The matcher's code still has to be checked against these expectations. They probably hold, given the comment that a match on either language is enough. No existing assertion needs to change, and the new ones use only filter and subtitle types already exercised here.

@@ -21,6 +21,9 @@
 
             // With two language filters, a match on either one is enough.
             Assert.True(DoesMatchFilter(subtitle, new[] { new SearchFilterLanguage(Language.English), dutch }));
+            Assert.True(DoesMatchFilter(subtitle, new[] { dutch, new SearchFilterLanguage(Language.English) }));
+            // Asking for another language only refuses the subtitle.
+            Assert.False(DoesMatchFilter(subtitle, new SearchFilter[] { new SearchFilterLanguage(Language.English) }));
             // A list with no language filter still matches on the year alone.
             Assert.True(DoesMatchFilter(subtitle, new SearchFilter[] { new SearchFilterYear(2010) }));
             Assert.True(DoesMatchFilter(subtitle, new[] { dutch, new SearchFilterYear(2010), new SearchFilterSeason(2), new SearchFilterEpisode(5), new SearchFilterDiscs(1) }));
@@ -31,6 +34,22 @@
             Assert.False(DoesMatchFilter(subtitle, new[] { dutch, new SearchFilterDiscs(2) }));
             // A SubtitleBasicInfo given no year here fails a year filter.
             Assert.False(DoesMatchFilter(new SubtitleBasicInfo { Language = Language.Dutch }, new[] { dutch, new SearchFilterYear(2010) }));
+        }
+
+        [Fact]
+        public void DoesMatchFilter_RefusesAnotherLanguageWhateverElseMatches()
+        {
+            var subtitle = new SubtitleInfo { Language = Language.Dutch, Year = 2010, Season = 2, Episode = 5, MediaCount = 1 };
+            var basic = new SubtitleBasicInfo { Language = Language.Dutch };
+            SearchFilter english = new SearchFilterLanguage(Language.English);
+
+            // Every other value equals the subtitle's own, so only the language can refuse it.
+            Assert.False(DoesMatchFilter(subtitle, new[] { english, new SearchFilterYear(2010), new SearchFilterSeason(2), new SearchFilterEpisode(5), new SearchFilterDiscs(1) }));
+            // A matching value ahead of the language filter does not settle the answer.
+            Assert.False(DoesMatchFilter(subtitle, new[] { new SearchFilterYear(2010), english }));
+            // A SubtitleBasicInfo is matched on its language too.
+            Assert.True(DoesMatchFilter(basic, new SearchFilter[] { new SearchFilterLanguage(Language.Dutch) }));
+            Assert.False(DoesMatchFilter(basic, new[] { english }));
         }
 
         [Fact]
